When the undo manager wrapper is misused, it raises an InvalidOperationException with no text of its own. Attaching over a held pointer, detaching when nothing is held and calling an operation before anything is attached all read the same, and none says what to do next. Each case should carry its own English message that names the class and the situation and, where there is a remedy, the call that fixes it. The documentation of Attach and Detach should also say which exceptions they raise and when. Exception types and the conditions that raise them must stay as they are.

The wrapper holds one native pointer and has two states, attached and empty. Three places guard those states: Attach refuses a second pointer, Detach refuses when the field is null, and verifyAccessUnmanagedInstance refuses when m_dalviniaUndoManager is null. All three construct InvalidOperationException with no argument, so the Message is the framework default, which in an English environment says that the operation is not valid due to the current state of the object.

That text is true and useless. It doesn't say which object is meant or which state it is in. The source does know the answer: the comment beside the throw in Attach says that Detach must be called first to replace the pointer. That advice reaches someone reading the code but not someone reading the exception, who needs it more. The cause is simply that the knowledge sits in a comment and never gets into the text.

Two examples show the difference. Suppose a wrapper already holds pointer A and Attach is called with pointer B. Today the caller gets an InvalidOperationException with the default sentence; with the new lines the type is the same and the Message is "This CIwDALVINIAUndoManager already holds an undo manager. Call Detach before attaching another one." Suppose instead Detach is called on an empty wrapper. Today that gives the very same default sentence, although the situation is the opposite one; afterwards it reads "No undo manager is attached to this CIwDALVINIAUndoManager, so there is nothing to detach."

I want three messages and not two. Detach on an empty wrapper and an operation on an empty wrapper share the condition, a null field, but the remedy differs. Telling someone who is detaching to call Attach first would be silly, while that is exactly the right advice to someone who wants to use the object. So the check in verifyAccessUnmanagedInstance gets its own sentence ending in "Call Attach before using it."

The texts go into private constants next to s_logger, so that the three sentences can be read and reworded side by side and stay consistent. Writing them inline at each throw would work as well, but these are long sentences in deeply indented code. Another option is to pass the operation name into verifyAccessUnmanagedInstance and put it in the message. I leave that out: it would touch every caller of the check, and the stack trace probably leads to the operation anyway. The messages do name the class, because a bare "not attached" could come from some other wrapper in the same program. I write them in English, in line with the comment that already gives the advice in Attach.

The documentation needs the same treatment. Attach describes its parameter and Detach its return value, but neither mentions an exception, so a caller learns the one-pointer rule only by breaking it. I add exception entries: ArgumentNullException for a null pointer and InvalidOperationException for an occupied wrapper on Attach, and InvalidOperationException for an empty wrapper on Detach. These describe existing behaviour and introduce none.

Compatibility is easy to reason about. No condition moves, no signature changes and the exception type is the same, so code that catches InvalidOperationException keeps working. The only thing a caller can notice is the Message. Code that compares it with the framework sentence would break, but that sentence varies with the language of the runtime, so such a comparison is unlikely; it is still worth a quick search. The document class builds the wrapper by handing a pointer to the constructor, and a fresh wrapper starts out empty, so that route should not meet the occupied case at all.

A test should pin down the three situations separately: attach twice, detach when empty, and call an operation such as ResetUndo on a wrapper made without a pointer. Each should assert the InvalidOperationException type and that the text mentions the right remedy, Detach in the first and Attach in the last. It should also check that after the refused second Attach, Detach still returns the first pointer, since the refusal must not disturb what is held.

@@ -15,6 +15,27 @@
 		private static CIwLogger s_logger = CIwLogManager.GetLogger( "PDM" );
 
 		/// <summary>
+		/// Message of the exception raised when a pointer is attached while another one is held.
+		/// </summary>
+		private const string s_alreadyAttachedMessage =
+			"This CIwDALVINIAUndoManager already holds an undo manager. " +
+			"Call Detach before attaching another one.";
+
+		/// <summary>
+		/// Message of the exception raised when Detach is called with nothing attached.
+		/// </summary>
+		private const string s_nothingToDetachMessage =
+			"No undo manager is attached to this CIwDALVINIAUndoManager, " +
+			"so there is nothing to detach.";
+
+		/// <summary>
+		/// Message of the exception raised when an operation is called with nothing attached.
+		/// </summary>
+		private const string s_notAttachedMessage =
+			"No undo manager is attached to this CIwDALVINIAUndoManager. " +
+			"Call Attach before using it.";
+
+		/// <summary>
 		/// Holds the engine undo-manager pointer; null means nothing is attached. The shown code
 		/// never frees it, and Detach hands it back to the caller.
 		/// </summary>
@@ -85,6 +106,12 @@
 		/// ICNPLUndoManagerのポインタをアタッチ
 		/// </summary>
 		/// <param name="i_attachUndoManager">アタッチするCNPLUndoManagerへのポインタ</param>
+		/// <exception cref="ArgumentNullException">
+		/// The given pointer is null.
+		/// </exception>
+		/// <exception cref="InvalidOperationException">
+		/// A pointer is already attached. Call Detach before attaching another one.
+		/// </exception>
 		unsafe public void Attach( DALVINIA.ICNPLUndoManager* i_attachUndoManager )
 		{
 			// A pointer is accepted only once. Null raises ArgumentNullException, and attaching
@@ -109,7 +136,7 @@
 					else
 					{
 						// To replace the pointer, call Detach first.
-						throw new InvalidOperationException();
+						throw new InvalidOperationException( s_alreadyAttachedMessage );
 					}
 				}
 				else
@@ -132,6 +159,9 @@
 		/// ICNPLUndoManagerのポインタをデタッチ
 		/// </summary>
 		/// <returns>Unmanagedポインタ</returns>
+		/// <exception cref="InvalidOperationException">
+		/// No pointer is attached, so there is nothing to detach.
+		/// </exception>
 		unsafe public DALVINIA.ICNPLUndoManager* Detach()
 		{
 			// Returns the held pointer and clears the field, so the wrapper can be attached again.
@@ -155,7 +185,7 @@
 				}
 				else
 				{
-					throw new InvalidOperationException();
+					throw new InvalidOperationException( s_nothingToDetachMessage );
 				}
 			}
 			catch( Exception ex )
@@ -185,7 +215,7 @@
 				// 引数が無効な場合
 				if( null == m_dalviniaUndoManager )
 				{
-					wrapperEx = new InvalidOperationException();
+					wrapperEx = new InvalidOperationException( s_notAttachedMessage );
 					throw wrapperEx;
 				}
 			}
